In the appetizer screen, opening a recipe adds its panel but never hides the others. Showing one recipe at a time therefore depends on the user pressing back in between. If a second recipe is opened any other way, its panel stacks on the first and both stay on screen. This can happen when a panel was left active in the scene, or when a button outside the list reaches another handler. Opening any recipe should always leave exactly that recipe showing, with the list hidden and the back control visible. The existing button wiring and the back behaviour must keep working.

Today every open handler, such as GrilledShrimpScampi or MouthWateringStuedMushrooms, makes three calls. It deactivates ApptizerMenu, activates its own panel and activates backToApitizer. Only BackFromApitizers deactivates the recipe panels, and it deactivates all 19 of them. The header comment and the doc on MouthWateringStuedMushrooms both say this openly: one-recipe-at-a-time display is not guaranteed by the open handlers. It rests on the back handler running between openings.

That is a weak contract for a screen. If any recipe panel is saved active in the scene, opening another recipe shows both. The same happens if a button that calls an open handler sits anywhere other than the list, for example on a recipe panel. The handlers themselves have no way to notice. The result is two overlapping recipe panels with one back control. The user sees whichever draws on top, and possibly a mix of both.

The fix belongs in the open path. Opening a recipe should clear every other recipe panel before it shows its own. BackFromApitizers already has the exact list of panels to clear. So the natural move is to lift that list into one private method that both the back handler and the open path call. That keeps a single list of panels. Without it, the 19 SetActive(false) lines would have to be duplicated into each of 19 handlers.

I also want one private method that opens a given panel. Every handler body then shrinks to a single call with its own field. The 19 handlers are identical apart from the panel they touch, and each would otherwise grow to four lines with the new hiding step. Copying the new step into all of them is exactly the sort of drift the file invites. The doc on RoastedPortabelloMushroomswithBlueCheese already lists what a new recipe needs, a field, a line in the hide list and a handler, and a shared open method keeps that list short.

An alternative the code suggests is to remember which panel is open in a field and hide only that one. I reject it. The BackFromApitizers doc points out that hiding everything needs no record of what was shown. Hiding everything also cleans up panels that were active for reasons the script never saw, such as a panel saved active in the scene. A remembered field would miss exactly that case, which is the one that motivates the change.

Both new methods stay private. Unity builds its list of methods for a button's persistent listener from public methods. The ShrimpCakes doc notes that persistent listeners are stored by method name. Keeping the helpers private keeps them out of the Inspector's dropdown. It also leaves every existing public handler name and signature untouched, so scene wiring is not affected.

Order inside the open method matters only when something throws. All SetActive calls in one handler land in the same frame before drawing, so the final state is what the user sees. But the class doc says a missing Inspector reference throws on its first SetActive and stops the rest of the handler. With the new shape, opening any recipe touches all 19 panels. I therefore run the hide pass first and hide ApptizerMenu only after it. If a panel is unassigned, the throw then happens while the list is still visible, rather than after the list is gone and before any recipe appears. That would leave a blank screen.

That same point widens the blast radius of a missing reference. Before, an unassigned panel broke only its own handler and BackFromApitizers. Now it breaks every open handler too. I do not want to paper over that with null checks, because a silently skipped panel is how stale recipes stay on screen. Instead I state it in the class doc so the requirement is plain: all recipe panels must be assigned.

Consider the case where a scene is saved with GrilledShrimpScampiPannel active and the user taps the button for MouthWateringStuedMushrooms. Under the present lines, ApptizerMenu becomes inactive and MouthWateringStuedMushroomsPannel becomes active. GrilledShrimpScampiPannel stays active, so two recipe panels are up together with backToApitizer. Under the new lines, all 19 panels are deactivated first, then ApptizerMenu is deactivated and MouthWateringStuedMushroomsPannel and backToApitizer are activated. Exactly one recipe panel is active.

The plain path changes nothing visible. From the list, tapping GrilledShrimpScampi today ends with ApptizerMenu inactive, GrilledShrimpScampiPannel active and backToApitizer active. After the change it ends in the same state, plus the other 18 panels explicitly inactive, which they already were. BackFromApitizers still reactivates ApptizerMenu and deactivates backToApitizer and all panels. The RemoveAds check and the admob_mannager call after it are unchanged. The existing comment that the early return runs only after all the hiding remains true, since the hiding call still comes first.

Several comments have to follow the behaviour. The header says the open handlers never hide other panels. The GrilledShrimpScampi doc speaks of "all three calls". The MouthWateringStuedMushrooms doc says opening a second recipe leaves both active. The RoastedPortabelloMushroomswithBlueCheese doc sends a new recipe's line to BackFromApitizers. The BackFromApitizers doc mentions clearing panels left active together, which the open path now prevents. All of these become false or misleading and need rewriting to match. The ShrimpCakes doc about renaming handlers stays accurate, as does the Update comment about Escape.

The category screen test already drives this class by name. It opens GrilledShrimpScampi, checks GrilledShrimpScampiPannel, ApptizerMenu and backToApitizer, and goes back through BackFromApitizers. That case should still pass unchanged. BackFromApitizers has always touched every panel, so the fixture probably assigns all of them already. That still needs checking, because the open path now touches every panel too.

A sharper test should pin the new guarantee. It should start with one recipe panel active, call a different open handler, and assert that only the opened panel is active while ApptizerMenu is inactive and backToApitizer is active. It should also assert that opening then going back leaves every panel inactive and the list active. The ordering choice deserves a check as well: with one panel left unassigned, opening a recipe should throw and leave ApptizerMenu active.

@@ -1,9 +1,9 @@
 /*
  * Switches the appetizer section between its recipe list and one recipe at a time by turning
- * GameObjects on and off. Each open handler hides ApptizerMenu, then shows one recipe panel and
- * the shared backToApitizer control. BackFromApitizers reverses this: it reactivates the list and
- * deactivates the back control and all 19 recipe panels. The open handlers never hide other
- * panels, so showing one recipe at a time depends on BackFromApitizers running between openings.
+ * GameObjects on and off. Each open handler first hides all 19 recipe panels, then hides
+ * ApptizerMenu and shows its own recipe panel and the shared backToApitizer control, so exactly
+ * one recipe is up however the handlers are reached. BackFromApitizers reverses this: it
+ * reactivates the list and deactivates the back control and all recipe panels.
  * Update watches for Escape and leaves for the mainmenu scene.
  */
 using UnityEngine;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every GameObject field is serialized and set in the Inspector. If a field is left unassigned,
-/// the first SetActive call on it throws and stops the rest of the handler that reached it.
+/// the first SetActive call on it throws and stops the rest of the handler that reached it. Every
+/// open handler and BackFromApitizers touch all recipe panels, so one unassigned panel breaks them all.
 /// </summary>
 public class ApitizerRecipies : MonoBehaviour {
     /// <summary>
@@ -44,13 +45,172 @@
     public GameObject RoastedPortabelloMushroomswithBlueCheesePannel;
 
     /// <summary>
-    /// Deactivates every recipe panel rather than only the open one. The method needs no record of
-    /// which recipe was shown, and it also clears any panels that were left active together.
+    /// Deactivates every recipe panel rather than only the open one, so the method needs no record
+    /// of which recipe was shown.
     /// </summary>
     public void BackFromApitizers()
     {
         ApptizerMenu.SetActive(true);
         backToApitizer.SetActive(false);
+        HideRecipePanels();
+        // Runs only after all the hiding, so the early return cannot leave a panel visible.
+        // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install the value is 0 and
+        // the call below runs; only a stored 2 skips it.
+        if (UnityEngine.PlayerPrefs.GetInt("RemoveAds") == 2)
+        {
+            return;
+        }
+        admob_mannager.Instance.ShowInstantiate();
+    }
+     // Update is called once per frame
+     void Update()
+    {
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape fires this
+        // once. Unity also reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            admob_mannager.Instance.ShowInstantiate(); 
+            // Loading by name needs a scene called mainmenu in the build settings. The load
+            // completes on a later frame, and the objects in this scene, these panels included,
+            // are then destroyed.
+            SceneManager.LoadScene("mainmenu");
+        }
+    }
+
+    /// <summary>
+    /// Every SetActive call the handler makes takes effect within the same frame, before anything is
+    /// drawn, so only the final state appears: the list hidden, this recipe and the back control
+    /// shown, every other recipe hidden.
+    /// </summary>
+    public void GrilledShrimpScampi()
+    {
+        OpenRecipe(GrilledShrimpScampiPannel);
+    }
+
+
+
+    /// <summary>
+    /// Like every open handler here, this replaces whatever recipe is up rather than adding to it.
+    /// Opening a second recipe without going back leaves only the second one active.
+    /// </summary>
+    public void MouthWateringStuedMushrooms()
+    {
+        OpenRecipe(MouthWateringStuedMushroomsPannel);
+    }
+
+    public void EasyBreadedShrimp()
+    {
+        OpenRecipe(EasyBreadedShrimpPannel);
+    }
+
+    public void RomanoCheeseCrisp()
+    {
+        OpenRecipe(RomanoCheeseCrispPannel);
+    }
+
+    public void CaribbeanHolidayShrimp()
+    {
+        OpenRecipe(CaribbeanHolidayShrimpPannel);
+    }
+
+    public void AsiagoToastedCheesePu()
+    {
+        OpenRecipe(AsiagoToastedCheesePuPannel);
+    }
+
+    public void StuedMushroomswithSpinach()
+    {
+        OpenRecipe(StuedMushroomswithSpinachPannel);
+    }
+
+
+    public void VeryEasyShrimpDip()
+    {
+        OpenRecipe(VeryEasyShrimpDipPannel);
+    }
+
+    public void ArtichokeSpinachDipRestaurantStyle()
+    {
+        OpenRecipe(ArtichokeSpinachDipRestaurantStylePannel);
+    }
+
+    public void WorldBestBaconCheeseDip()
+    {
+        OpenRecipe(WorldBestBaconCheeseDipPannel);
+    }
+
+    public void HoneyGingerShrimp()
+    {
+        OpenRecipe(HoneyGingerShrimpPanel);
+    }
+    /// <summary>
+    /// Renaming a handler breaks any UI event in a scene that refers to it, because Unity stores
+    /// persistent listeners by method name.
+    /// </summary>
+    public void ShrimpCakes()
+    {
+        OpenRecipe(ShrimpCakesPannel);
+    }
+
+    public void GrilledBaconJalapenoWraps()
+    {
+        OpenRecipe(GrilledBaconJalapenoWrapsPanel);
+    }
+
+    public void MexicanShrimpCocktail()
+    {
+        OpenRecipe(MexicanShrimpCocktailPannel);
+    }
+
+    public void MiniMushroomandGoatCheeseTarts()
+    {
+        OpenRecipe(MiniMushroomandGoatCheeseTartsPannel);
+    }
+
+    public void JalapenoPopperSpread()
+    {
+        OpenRecipe(JalapenoPopperSpreadPannel);
+    }
+
+    public void MushroomandTomatoBruschetta()
+    {
+        OpenRecipe(MushroomandTomatoBruschettaPannel);
+    }
+
+    public void MushroomBouchees()
+    {
+        OpenRecipe(MushroomBoucheesPannel);
+    }
+
+    /// <summary>
+    /// Same shape as the handlers above. A new recipe needs a field, a line in HideRecipePanels
+    /// and a handler shaped like this one.
+    /// </summary>
+    public void RoastedPortabelloMushroomswithBlueCheese()
+    {
+        OpenRecipe(RoastedPortabelloMushroomswithBlueCheesePannel);
+    }
+
+    /// <summary>
+    /// Shows one recipe on its own. The other panels are hidden first, so a recipe opened while
+    /// another is still up replaces it instead of stacking on it. The list is hidden only after
+    /// that, so if a panel is unassigned the throw leaves the list on screen.
+    /// Private, so it does not appear among the methods a button can be wired to.
+    /// </summary>
+    private void OpenRecipe(GameObject recipePannel)
+    {
+        HideRecipePanels();
+        ApptizerMenu.SetActive(false);
+        recipePannel.SetActive(true);
+        backToApitizer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates all 19 recipe panels. Shared by OpenRecipe and BackFromApitizers so both always
+    /// work from the same list.
+    /// </summary>
+    private void HideRecipePanels()
+    {
         GrilledShrimpScampiPannel.SetActive(false);
         MouthWateringStuedMushroomsPannel.SetActive(false);
         EasyBreadedShrimpPannel.SetActive(false);
@@ -70,178 +230,5 @@
         MushroomandTomatoBruschettaPannel.SetActive(false);
         MushroomBoucheesPannel.SetActive(false);
         RoastedPortabelloMushroomswithBlueCheesePannel.SetActive(false);
-        // Runs only after all the hiding, so the early return cannot leave a panel visible.
-        // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install the value is 0 and
-        // the call below runs; only a stored 2 skips it.
-        if (UnityEngine.PlayerPrefs.GetInt("RemoveAds") == 2)
-        {
-            return;
-        }
-        admob_mannager.Instance.ShowInstantiate();
-    }
-     // Update is called once per frame
-     void Update()
-    {
-        // GetKeyDown is true only on the frame the key goes down, so holding Escape fires this
-        // once. Unity also reports the Android back button as Escape.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            admob_mannager.Instance.ShowInstantiate(); 
-            // Loading by name needs a scene called mainmenu in the build settings. The load
-            // completes on a later frame, and the objects in this scene, these panels included,
-            // are then destroyed.
-            SceneManager.LoadScene("mainmenu");
-        }
-    }
-
-    /// <summary>
-    /// All three calls take effect within the same frame, before anything is drawn, so their order
-    /// does not change what appears.
-    /// </summary>
-    public void GrilledShrimpScampi()
-    {
-        ApptizerMenu.SetActive(false);
-        GrilledShrimpScampiPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-
-
-    /// <summary>
-    /// Like every open handler here, this adds its panel without hiding any other. Opening a second
-    /// recipe without going back leaves both active until BackFromApitizers clears them.
-    /// </summary>
-    public void MouthWateringStuedMushrooms()
-    {
-        ApptizerMenu.SetActive(false);
-        MouthWateringStuedMushroomsPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void EasyBreadedShrimp()
-    {
-        ApptizerMenu.SetActive(false);
-        EasyBreadedShrimpPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void RomanoCheeseCrisp()
-    {
-        ApptizerMenu.SetActive(false);
-        RomanoCheeseCrispPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void CaribbeanHolidayShrimp()
-    {
-        ApptizerMenu.SetActive(false);
-        CaribbeanHolidayShrimpPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void AsiagoToastedCheesePu()
-    {
-        ApptizerMenu.SetActive(false);
-        AsiagoToastedCheesePuPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void StuedMushroomswithSpinach()
-    {
-        ApptizerMenu.SetActive(false);
-        StuedMushroomswithSpinachPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-
-    public void VeryEasyShrimpDip()
-    {
-        ApptizerMenu.SetActive(false);
-        VeryEasyShrimpDipPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void ArtichokeSpinachDipRestaurantStyle()
-    {
-        ApptizerMenu.SetActive(false);
-        ArtichokeSpinachDipRestaurantStylePannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void WorldBestBaconCheeseDip()
-    {
-        ApptizerMenu.SetActive(false);
-        WorldBestBaconCheeseDipPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void HoneyGingerShrimp()
-    {
-        ApptizerMenu.SetActive(false);
-        HoneyGingerShrimpPanel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-    /// <summary>
-    /// Renaming a handler breaks any UI event in a scene that refers to it, because Unity stores
-    /// persistent listeners by method name.
-    /// </summary>
-    public void ShrimpCakes()
-    {
-        ApptizerMenu.SetActive(false);
-        ShrimpCakesPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void GrilledBaconJalapenoWraps()
-    {
-        ApptizerMenu.SetActive(false);
-        GrilledBaconJalapenoWrapsPanel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void MexicanShrimpCocktail()
-    {
-        ApptizerMenu.SetActive(false);
-        MexicanShrimpCocktailPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void MiniMushroomandGoatCheeseTarts()
-    {
-        ApptizerMenu.SetActive(false);
-        MiniMushroomandGoatCheeseTartsPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void JalapenoPopperSpread()
-    {
-        ApptizerMenu.SetActive(false);
-        JalapenoPopperSpreadPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void MushroomandTomatoBruschetta()
-    {
-        ApptizerMenu.SetActive(false);
-        MushroomandTomatoBruschettaPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    public void MushroomBouchees()
-    {
-        ApptizerMenu.SetActive(false);
-        MushroomBoucheesPannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same three steps as the handlers above. A new recipe needs a field, a line in
-    /// BackFromApitizers and a handler shaped like this one.
-    /// </summary>
-    public void RoastedPortabelloMushroomswithBlueCheese()
-    {
-        ApptizerMenu.SetActive(false);
-        RoastedPortabelloMushroomswithBlueCheesePannel.SetActive(true);
-        backToApitizer.SetActive(true);
-    }
-    }
+    }
+    }
